Generating output is all or nothing today: once started, a run writes every row until a generator or the data reader has no more. A caller who wants a short sample, or output split into parts of a fixed size, can't ask for it.

Let callers cap how many rows one run writes, for generators and readers alike, and tell them afterwards whether the run stopped at the cap. A capped run must take nothing from the source beyond the rows it writes, so a reader can be continued. Zero is allowed, negative caps are refused, and without a cap the output stays as it is.

The row loop in GenerateOutput has exactly one way to end normally: the source gives out. In reader mode that is m_reader.Read() returning false, in generator mode it is the first MoveNext that fails, or an empty generator list. Nothing a caller sets has any say in it, so a reader over a very large table is always written whole, even when ten rows would do.

A caller can't easily work around this from outside. The generators or the reader are handed over at construction, and from then on the pulling happens inside the loop. Capping the source instead would mean wrapping IDataReader or every IGenerator just to make it end early. The loop is the one place that handles both modes, so the cap belongs there.

I make it a nullable property, RowLimit, with null as the default. A new parameter on GenerateOutput is the other obvious route, but that method is virtual and subclasses override it with the present signature, so another parameter would touch all of them. Putting the cap into DataGeneratorProjectSettings would tie a per-output choice to settings that apply to the project. A property beside ProgresssListener fits how the outputs are already configured before they run.

The order of the checks matters most. The cap has to be tested before Read or MoveNext, not after. If the loop advanced first and then noticed the cap, a reader would lose one row at every stop, because a forward-only reader can't step back. With the cap checked first, the reader stands on the last written row when the run ends, and a second output over the same reader starts with the next one.

Take a reader with five rows. Under the present loop, one run writes five and a second run writes none. With RowLimit at 2, the first run writes rows one and two, the next run on that reader three and four, and the third writes row five and then sees Read return false. With RowLimit left null the comparison is never true, so the single run writes all five as now.

For generators, take three of them with 5, 2 and 5 values. Today two rows are written, and on the final check the first enumerator is advanced a third time, the second fails, and the third isn't touched. Without a cap that stays so. With RowLimit at 1, one row is written and no enumerator is advanced a second time. Repeated runs differ from the reader case, though: each run requests its enumerators anew with GetGeneratedData(-1), so it probably starts from the beginning again. Splitting into parts is therefore a matter for readers, while for generators the cap gives a sample.

The caller also needs to know why a run ended, otherwise splitting a reader is guesswork. LimitReached says that the last run wrote as many rows as RowLimit allows. It can't promise that more rows follow, since finding out would take the extra Read I want to avoid. A reader with four rows and a cap of 2 gives two full runs with LimitReached true and then an empty one with it false. The property's comment says so. I reset it at the start of each run, so that a run that throws doesn't leave the previous answer behind.

Zero and negative values need a decision. Zero is a plain request for no rows: nothing is pulled from the source, the buffer is still flushed, and LimitReached is true. A negative cap has no sensible meaning, and treated literally it would silently behave like zero, so the setter throws ArgumentOutOfRangeException at the point of the mistake. I count rows per run in a local long instead of using the writer's RowsWritten, which may well add up over several runs, and a long won't wrap on an uncapped run.

The loop as it stands tests m_reader for null in five places, and a further condition in that while line would make it hard to read. I split it into WriteReaderRows and WriteGeneratorRows, which each return their count, and a small AtLimit check that both share. The explanation of when generators stop moves along with the generator loop, and the one about cloning the reused array with the reader loop. Each row is still cloned, since the writer can hold rows until FlushBuffer.

Existing callers keep what they have. DbTableGenerator sets the progress listener and reads RowsWritten from the data writer, and neither is affected. The Excel and XML outputs go through base.GenerateOutput and pick up the cap without any work. The SQL output has its own override, and it still has to be checked that this one and the remaining outputs hand the row loop to the base; any that runs its own would ignore the cap.

Tests should use a writer that records its rows and a reader that counts its Read calls. They should pin down that a cap of 2 over five rows calls Read exactly twice, that a second run then begins with row three, and that a cap equal to the number of rows reports LimitReached. Also worth fixing are zero still flushing, a negative value throwing and leaving the earlier cap in place, and the 5, 2, 5 generators giving two rows without a cap.

@@ -3,7 +3,9 @@
  * data reader and hand each row to the IDataWriter a subclass assigns. The constructor chosen
  * fixes the mode. The generator constructor leaves the reader null; the reader constructor leaves
  * the generator list null and records the reader's column names. GenerateOutput drives the row
- * loop and flushes the writer at the end, so DataWriter must be set before it runs.
+ * loop and flushes the writer at the end, so DataWriter must be set before it runs. RowLimit caps
+ * the rows of one run. A capped run takes no row it doesn't write, so another run over the same
+ * reader goes on with the next row.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 namespace SelsaRen.DataGenerator.OutputGenerators
 {
     /// <summary>
-    /// Writes rows, taken from column generators (one value each a row) or from a data reader, through a data writer
+    /// Writes rows, taken from column generators (one value each a row) or from a data reader, through a data writer,
+    /// either all of them or up to a set number
     /// </summary>
     public abstract class BaseOutputGenerator : IOutputGenerator
     {
@@ -33,6 +36,7 @@
         protected List<IGenerator> m_generators;
         protected IDataReader m_reader;
         protected IDataWriter m_dataWriter;
+        private int? m_rowLimit;
         /// <summary>
         /// Filled only by the reader constructor, with the reader's column names in field order.
         /// </summary>
@@ -52,6 +56,25 @@
 
         public EventHandler<DataGeneratorProject.OutputProgressEventArgs> ProgresssListener { get; set; }
 
+        /// <summary>
+        /// The most rows one GenerateOutput call writes. Null, the default, writes all of them.
+        /// </summary>
+        public int? RowLimit
+        {
+            get { return m_rowLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The row limit can't be negative");
+                m_rowLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last GenerateOutput call stopped at RowLimit. The source may still have no more rows.
+        /// </summary>
+        public bool LimitReached { get; private set; }
+
         protected IDataWriter DataWriter
         {
             get { return m_dataWriter; }
@@ -69,24 +92,13 @@
         }
 
         /// <summary>
-        /// Writes a row a time until one of the generators (or the reader) has no more values
+        /// Writes a row a time until one of the generators (or the reader) has no more values or RowLimit is reached
         /// </summary>
         public virtual void GenerateOutput(DataGeneratorProjectSettings projectSettings)
         {
-            // In generator mode each generator gives an enumerator, requested with -1. All stops
-            // at the first MoveNext that fails. With three generators where the second has 2
-            // values and the others 5, two rows are written, and the third generator isn't
-            // advanced on the final check. With no generators nothing is written.
-            List<IEnumerator> enumerators = m_reader == null ? m_generators.Select(g => g.GetGeneratedData(-1)).ToList() : null;
-            object[] values = m_reader == null ? null : new object[m_reader.FieldCount];
-            while (m_reader != null ? m_reader.Read() : enumerators.Count > 0 && enumerators.All(e => e.MoveNext()))
-            {
-                if (m_reader != null)
-                    m_reader.GetValues(values);
-                // The reader mode reuses one array for every row, so each row is handed over as a
-                // clone; the writer can hold rows until FlushBuffer.
-                m_dataWriter.WriteNextRow(m_reader != null ? (object[])values.Clone() : enumerators.Select(e => e.Current).ToArray());
-            }
+            LimitReached = false;
+            long rows = m_reader != null ? WriteReaderRows() : WriteGeneratorRows();
+            LimitReached = AtLimit(rows);
             m_dataWriter.FlushBuffer();
         }
 
@@ -94,5 +106,42 @@
         {
             GenerateOutput(DataGeneratorProjectSettings.DEFAULT);
         }
+
+        // Never true without a limit. Asked before the source is advanced, so no row gets lost.
+        private bool AtLimit(long rows)
+        {
+            return rows >= m_rowLimit;
+        }
+
+        private long WriteReaderRows()
+        {
+            object[] values = new object[m_reader.FieldCount];
+            long rows = 0;
+            while (!AtLimit(rows) && m_reader.Read())
+            {
+                m_reader.GetValues(values);
+                // One array is reused for every row, so each row is handed over as a clone; the
+                // writer can hold rows until FlushBuffer.
+                m_dataWriter.WriteNextRow((object[])values.Clone());
+                rows++;
+            }
+            return rows;
+        }
+
+        private long WriteGeneratorRows()
+        {
+            // Each generator gives an enumerator, requested with -1. Without a limit all stops at
+            // the first MoveNext that fails. With three generators where the second has 2 values
+            // and the others 5, two rows are written, and the third generator isn't advanced on
+            // the final check. With no generators nothing is written.
+            List<IEnumerator> enumerators = m_generators.Select(g => g.GetGeneratedData(-1)).ToList();
+            long rows = 0;
+            while (!AtLimit(rows) && enumerators.Count > 0 && enumerators.All(e => e.MoveNext()))
+            {
+                m_dataWriter.WriteNextRow(enumerators.Select(e => e.Current).ToArray());
+                rows++;
+            }
+            return rows;
+        }
     }
 }
